An ON CONSTRAINT clause node has two children, the ON keyword and the constraint name, but code that modifies or assembles the node can only choose the name. Copying a clause always reuses its present keyword, and the builder has no access to the keyword at all. A tool that wants to supply its own ON keyword therefore has to bypass both. Callers should be able to read and replace the keyword on the builder, and replace it when copying. Existing calls must compile and give the same result, and supplying a keyword must stay optional.

PgOnConstraintClause has two children, On and ConstraintName, but the two public ways of deriving a node treat them unequally. Copy takes a constraintName and a trackerTokenSource, and it passes the node's own On to PgEmit.Instance.CreateOnConstraintClause. The nested Builder has a single Member field, constraintName, so a caller who holds a builder can neither read nor set the keyword. The comments state the limit openly: "On always comes from this node" on Copy, and "only the name can change" on BuildImpl.

That limit is not imposed by the factory. CreateOnConstraintClause already receives the keyword as its first argument, and Copy simply never lets the caller choose it. The parser also builds this node from a keyword atom that it makes itself, so the keyword is a real part of the tree and not fixed text. It probably carries its own source details, which is why a rewriting tool would want to put in a particular one.

The smallest useful change is to open Copy first and let the builder rely on it. Copy gets an optional on argument, and a null one falls back to this.On, just as a null constraintName already falls back to this.ConstraintName. Copy can then replace either child, or both, but it still cannot clear one. Clearing would make no sense, because the clause needs both children.

The position of the new argument matters more than its name. On is the first child, so placing it first would look natural, but then a positional call such as Copy(name) would try to bind the name to a keyword parameter and stop compiling. I put on last, after trackerTokenSource, and the comment gives the reason, so that nobody reorders the parameters later for tidiness. Source callers are unaffected. An assembly that was compiled separately against the old signature has to be rebuilt, because optional arguments are filled in at the call site.

I also consider a second Copy overload with a required keyword in front, which would leave the old signature alone. The trouble is that a call like Copy(null) would then match two overloads whose first parameters are unrelated reference types, and the compiler would reject it as ambiguous. One method with a trailing optional parameter avoids that and keeps the fallback rules in one place.

Take a node whose On is k1 and whose ConstraintName is n1. Today node.Copy(n2) calls CreateOnConstraintClause with k1 and n2, and under the new lines it makes the same call, because on is null and falls back to this.On. A request for k2 with the name unchanged cannot be expressed today, since Copy has no parameter for it. With the new parameter, node.Copy(on: k2) calls CreateOnConstraintClause with k2 and n1. In both cases the result still goes through base.TrackCopy with the caller's token source, as it does now.

In the builder I use a second Member field for the keyword, not a bare SqlKeyword field. Assigning through SetValue with the builder as the second argument probably lets the base class notice that something changed, and a bare field would skip that silently. Member is used here so far only with SqlConstraintNameDefinition, so its generic constraint still has to be checked against SqlKeyword, although I expect it to accept any tree node type. The constructor fills the new field from origin.On in the same direct way as the name, without a null check, so a builder can still be opened on an error node that has no children.

The new On property on the builder can legitimately return null, and its comment has to say so. With an origin it starts as the origin's keyword. Without an origin it is null until somebody assigns it, and null means that PgEmit supplies the keyword. The setter rejects null with an ArgumentNullException whose parameter is named "value". I prefer that to accepting null as a reset, because with an origin a null would quietly mean "keep the origin's keyword", which is not what an assignment of null suggests to a reader.

BuildImpl has two branches. With an origin, it already delegates to Origin.Copy, so it only has to hand over the keyword as well. An untouched builder passes origin.On, which is exactly the keyword that Copy would have chosen on its own. A builder opened on the node with k1 and n1, where only On is set to k2, now builds from k2 and n1, and the builder's CopyTrackerToken is still passed along.

The branch without an origin needs more care. PgEmit.OnConstraintClause takes the name and Comments but no keyword, whereas CreateOnConstraintClause takes a keyword but no comments. Switching to the second method whenever a keyword is set would drop the comments for certain. I therefore always build with OnConstraintClause first, and a small private method, ApplyOn, then copies the result with the assigned keyword. If no keyword was assigned, ApplyOn returns the same node, so builders that set only the name produce what they produce today.

One thing in that path still has to be checked. Comments is probably attached to the node that PgEmit returns, and the copy can keep it only if TrackCopy carries such details across when there is no token source. Copy already calls TrackCopy that way for every caller that omits the argument, so I would rather follow that route than invent another. If comments turn out to be lost there, ApplyOn is the only place that needs attention.

The error behaviour for a missing name stays as it is. A fresh builder with On set to k2 and no name reaches OnConstraintClause inside the try block, and an ArgumentNullException from it is still turned into the exception from GetMissingMemberException. The keyword is applied only after the try block, so a failure in the copy is not mistaken for a missing builder member. By that time both the keyword and the node are known to exist, so a null complaint at that point is unlikely.

Several comments become false with this and have to follow. The file header says the Builder holds only the constraint name, Copy's summary says On always comes from the node, and the summary on Replace contrasts itself with Copy by saying that it also handles On. The last one can still point out a useful difference: Replace runs both children through the replacer context, while Copy takes its replacements directly from the caller. I do not offer a builder or slot accessor for the keyword, because a plain property covers the need.

Tests should pin down both compatibility and the new choice. Copy with only a name must keep the same On instance, Copy with only on must keep the same ConstraintName, and a builder on an origin must return the origin's keyword until it is reassigned. For a fresh builder, I would check a build with a name only, one with a name and a keyword, and one with a keyword only, which must fail as a missing member. One more case should set a comment together with a keyword and assert that the comment survives, and another should assert that assigning null to On throws.

@@ -4,8 +4,10 @@
  * while the serializer uses an unchecked constructor. GetSlot, the Serializer, Copy and Replace
  * all handle the two children in the same order. The static constructor reads
  * PgLanguageServices.InitToken, which makes PgLanguageServices initialize before the first
- * instance is built, and Services returns that language's instance. The nested Builder holds only
- * the constraint name and builds through Copy or PgEmit.
+ * instance is built, and Services returns that language's instance. The nested Builder holds both
+ * children. The constraint name is required, while the ON keyword is optional: if none is assigned,
+ * the builder keeps the keyword of its origin or, without an origin, lets PgEmit supply it. The
+ * Builder builds through Copy and PgEmit.
  */
 #pragma warning disable
 using System;
@@ -118,18 +120,28 @@
 		}
 
 		/// <summary>
-		/// On always comes from this node. A null constraintName keeps the current name, so Copy
-		/// cannot clear it.
-		/// </summary>
-		[ExcludeFromCodeCoverage]
-		public PgOnConstraintClause Copy(SqlConstraintNameDefinition constraintName = null, ICopyTrackerTokenSource trackerTokenSource = null) {
-			var result = PgEmit.Instance.CreateOnConstraintClause(On, constraintName ?? this.ConstraintName);
+		/// Copy can replace either child but cannot clear one, because a null argument keeps the
+		/// current child. The on parameter comes last, although On is the first child, so that
+		/// positional arguments of existing calls keep their meaning.
+		/// </summary>
+		/// <param name="constraintName">The new constraint name, or null to keep the current one.</param>
+		/// <param name="trackerTokenSource">Passed on to TrackCopy together with the new node.</param>
+		/// <param name="on">The new ON keyword, or null to keep the current one.</param>
+		[ExcludeFromCodeCoverage]
+		public PgOnConstraintClause Copy(
+			SqlConstraintNameDefinition constraintName = null,
+			ICopyTrackerTokenSource trackerTokenSource = null,
+			SqlKeyword on = null) {
+			var result = PgEmit.Instance.CreateOnConstraintClause(
+				on ?? this.On,
+				constraintName ?? this.ConstraintName);
 			base.TrackCopy(result, trackerTokenSource);
 			return result;
 		}
 
 		/// <summary>
-		/// Unlike Copy, this also sends On through the replacer context.
+		/// Sends both children through the replacer context, whereas Copy takes its replacements
+		/// directly from the caller.
 		/// </summary>
 		[ExcludeFromCodeCoverage]
 		protected override Compound Replace(ReplacerContext ctx) {
@@ -189,13 +201,19 @@
 
 		[ExcludeFromCodeCoverage]
 		public new class Builder : Zenletia.Common.AST.CompoundBuilder<PgOnConstraintClause> {
+			/// <summary>
+			/// Stays empty in a builder without an origin until On is assigned.
+			/// </summary>
+			private Member<SqlKeyword> on;
 			private Member<SqlConstraintNameDefinition> constraintName;
 
 			/// <summary>
-			/// The name is copied from the origin without a null check.
+			/// The keyword and the name are copied from the origin without a null check, so the
+			/// origin can also be an error node.
 			/// </summary>
 			public Builder(PgOnConstraintClause origin = null) : base(origin) {
 				if (origin != null) {
+					 this.on.Value = origin.On;
 					 this.constraintName.Value = origin.ConstraintName;
 				}
 			}
@@ -206,6 +224,21 @@
 				}
 			}
 
+			/// <summary>
+			/// The ON keyword, which is optional here. With an origin, it starts as the keyword of
+			/// the origin. Without one, it is null until it is assigned, and null means that PgEmit
+			/// supplies the keyword when the node is built.
+			/// </summary>
+			public SqlKeyword On {
+				get {
+					return this.on.Value;
+				}
+				set {
+					// A keyword can be replaced but not taken away, so null is rejected.
+					this.on.SetValue(value ?? throw new ArgumentNullException("value", "On value can't be null."), this);
+				}
+			}
+
 			public SqlConstraintNameDefinition ConstraintName {
 				get {
 					return this.constraintName.Value; 
@@ -231,22 +264,36 @@
 			}
 
 			/// <summary>
-			/// With an origin, only the name can change, and On is kept from the origin through
-			/// Copy. Otherwise PgEmit.OnConstraintClause receives the name and Comments, and any
-			/// ArgumentNullException it raises is replaced by the exception from
-			/// GetMissingMemberException.
+			/// With an origin, the name and the keyword both go through Copy, which keeps the child
+			/// of the origin where the builder has none. Otherwise PgEmit.OnConstraintClause
+			/// receives the name and Comments, and any ArgumentNullException it raises is replaced
+			/// by the exception from GetMissingMemberException. An assigned keyword is applied to
+			/// the node afterwards.
 			/// </summary>
 			protected override PgOnConstraintClause BuildImpl() {
 				if (this.Origin != null) {
 					return this.Origin.Copy(
 						constraintName: this.constraintName.GetValue(), 
-						trackerTokenSource: this.CopyTrackerToken);
-				}
+						trackerTokenSource: this.CopyTrackerToken,
+						on: this.on.Value);
+				}
+				PgOnConstraintClause result;
 				try {
-					return PgEmit.Instance.OnConstraintClause(this.constraintName.GetValue(), Comments);
+					result = PgEmit.Instance.OnConstraintClause(this.constraintName.GetValue(), Comments);
 				} catch (ArgumentNullException __ex) {
 					throw GetMissingMemberException(__ex);
 				}
+				return this.ApplyOn(result);
+			}
+
+			/// <summary>
+			/// PgEmit.OnConstraintClause takes Comments but no keyword, so an assigned keyword is
+			/// put in by copying the node it returns. Without one, that node is returned as it is.
+			/// </summary>
+			private PgOnConstraintClause ApplyOn(PgOnConstraintClause node) {
+				SqlKeyword keyword = this.on.Value;
+				if (keyword == null) return node;
+				return node.Copy(on: keyword);
 			}
 		}
 	}
